WebViewWidget gives up after a single failed load: the web view is replaced by the retry button at once, even when the connection dropped only for a moment. A page using the widget has no way to ask for more patience.

Let a page set `AutomaticRetryCount` on the widget, so that a failed load is repeated up to that many times, about two seconds apart, before the retry button appears. The activity indicator should stay up meanwhile. Opening another URL or tapping Retry starts again with the full number. Pages that set nothing must behave as they do today.

Today `OnLoadRequestFailed` treats every failure as final. Its first statements hide the web view, then show `RetryLayout` and `RetryButton`. Nothing there asks whether the load was worth repeating, so a connection that drops for one second costs the user a tap, just as a long outage does. Some pages will want that directness and others will not, so this should be a setting on the widget, not a new fixed behaviour.

The setting is a public integer property, `AutomaticRetryCount`. It has no initialiser, so it starts at 0, which means no automatic retries. The failure handler compares the number of retries already used with this count using a strict less-than. With the default, 0 < 0 is false and the method goes on to show the retry button as before. A negative value gives the same result, so it needs no separate validation.

Take a page that sets the count to 2 while the server stays unreachable. Under the present lines, the first failure brings up the button after one load. Under the new lines, the first failure finds 0 < 2 and schedules a reload, and the second finds 1 < 2 and schedules another. The third finds 2 < 2, which is false, and shows the button. That makes three loads in all, with two waits of two seconds between them. If the second load succeeds instead, the button never appears.

The obvious place to reset the used count is `OnWebViewLoad`, since a load that finishes looks like success, but I do not trust that. Some platform web views probably report that a page has finished even after they have reported an error for it. The existing comment in `OnWebViewLoad`, about restoring the web view only on a retry's load, suggests that the button's visibility already guards against something similar. If such a callback reset the count, an unreachable server would be retried for ever. The reset therefore belongs in `ShowURL`, where a load requested by the page or the user begins. Opening a URL and tapping Retry both go through it, so each gets the full number.

The same stray callback matters during the wait. If `OnWebViewLoad` ran to its end while a reload was due, it would take down the activity indicator although the widget is still working. I therefore keep a field, `PendingRetry`, that is non-null while a reload is waiting, and `OnWebViewLoad` returns early in that case. `OnLoadRequestFailed` returns early too, because a single load may report more than one error, and a duplicate report should neither use up a second retry nor bring up the button.

The wait itself uses `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the UI thread, where the web view has to be touched. Returning false from the callback makes it fire once. Reloading immediately from the failure handler would be simpler, but several attempts within a fraction of a second would hit the same dropped connection, and the handler would be starting a load from inside the failure callback of the previous one. I keep the two seconds as a fixed value, because a second setting seems unnecessary until a page needs a different wait.

A timer started this way cannot be cancelled, so it has to recognise when it is out of date. Suppose URL A fails, and the page opens URL B one second later. The timer for A still fires, and without a check it would load B a second time, because `RequestedURL` now holds B. A boolean would prevent most of this, but if B also failed quickly and set the boolean again, the timer for A would fire B's reload too early. So `PendingRetry` holds a fresh object for each scheduled reload, and the callback acts only if the field still holds its own object. `ShowURL` clears the field, which makes any older timer harmless.

The automatic reload calls `WebView.LoadRequest` directly and does not go through `ShowURL`. Going through `ShowURL` would reset the count each time and remove the limit. It would also call `CustomActivityIndicatorManager.Show` again while the indicator is already up, and whether repeated calls are harmless there would still have to be checked. The indicator simply stays as `ShowURL` left it.

I leave the visibility of the views alone during the automatic attempts. On a first load the web view stays in place behind the indicator, and after a tap on Retry the button stays hidden until the last attempt fails or a load succeeds. The comment saying that the button is hidden only after a retry click therefore remains true. The class comment does need a sentence about the new setting, because a failure no longer always leads straight to the button.

Tests should pin down that a count of 0 shows the button on the first failure, and that a count of 2 gives exactly three loads before it appears. They should also cover a finished-load callback arriving right after a failure, which must not reset the count, and two failure reports for one load, which must use only one retry. The last case is a new URL opened during the wait: it must be loaded once, and have its full number of retries available.

@@ -2,7 +2,8 @@
  * Wraps a CustomWebView and swaps it for a retry button when a load fails. Because the constructor
  * registers this widget as the view's listener, load results arrive through OnLoadRequestFailed
  * and OnWebViewLoad. OpenUrl stores the URL and loads it behind the activity indicator. Retry
- * reloads that stored URL.
+ * reloads that stored URL. When AutomaticRetryCount is set, a failed load is first repeated up to
+ * that many times, and the retry button appears only after the last of those attempts fails.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,27 @@
         /// The last URL passed to OpenUrl, which ShowURL and retries reuse.
         /// </summary>
         string RequestedURL;
+
+        /// <summary>
+        /// How many times a failed load is repeated before the retry button appears. The default
+        /// of 0 shows the button on the first failure.
+        /// </summary>
+        public int AutomaticRetryCount { get; set; }
+
+        /// <summary>
+        /// The wait between a failed load and its automatic retry.
+        /// </summary>
+        static readonly TimeSpan AutomaticRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Automatic retries used since ShowURL last started a load.
+        /// </summary>
+        int AutomaticRetriesUsed;
+
+        /// <summary>
+        /// Identifies the automatic retry that is waiting for its timer, or null if none is.
+        /// </summary>
+        object PendingRetry;
         #endregion
 
         #region Life Cycle methods
@@ -41,6 +63,9 @@
         }
         void ShowURL()
         {
+            // A requested load replaces any waiting retry and gets the full number of retries.
+            PendingRetry = null;
+            AutomaticRetriesUsed = 0;
             CustomActivityIndicatorManager.Show();
             WebView.LoadRequest(RequestedURL);
         }
@@ -48,6 +73,25 @@
         #endregion
 
         #region Private Methods
+        void ScheduleAutomaticRetry()
+        {
+            AutomaticRetriesUsed++;
+            object retry = new object();
+            PendingRetry = retry;
+            Device.StartTimer(AutomaticRetryDelay, () =>
+            {
+                // The timer cannot be cancelled, so it does nothing once its retry is replaced.
+                if (PendingRetry == retry)
+                {
+                    PendingRetry = null;
+                    // ShowURL would reset the retry count, so only the load is repeated.
+                    WebView.LoadRequest(RequestedURL);
+                }
+                // Run only once.
+                return false;
+            });
+        }
+
         void ProcessButtonText()
         {
             // The padding is kept on iOS and trimmed on all other platforms.
@@ -75,6 +119,16 @@
 
         public void OnLoadRequestFailed()
         {
+            // A further failure report for the same load must not use up another retry.
+            if (PendingRetry != null)
+            {
+                return;
+            }
+            if (AutomaticRetriesUsed < AutomaticRetryCount)
+            {
+                ScheduleAutomaticRetry();
+                return;
+            }
             WebView.IsVisible = false;
             RetryLayout.IsVisible = true;
             RetryButton.IsVisible = true;
@@ -83,6 +137,12 @@
 
         public void OnWebViewLoad()
         {
+            // While a retry is waiting, this can only belong to the load that failed, so the
+            // activity indicator stays up.
+            if (PendingRetry != null)
+            {
+                return;
+            }
             // The button is hidden only after a retry click, so this branch restores the web view
             // only on a retry's load and re-arms the button for the next failure.
             if (!RetryButton.IsVisible)
